The required text fields of a company address (Direccion, Telefono1, Contacto, Comuna and Ciudad) refuse an empty string but accept text made only of spaces. The setters then trim that text and store "", so a field the class treats as mandatory holds empty text instead of being rejected. A value that is not a string but prints as empty also gets through. These fields should reject blank input with the same error they already give for "". That error should come at assignment time, as it does today. Null, DBNull.Value, "null" and all optional fields should behave as they do now.

Five of the text properties are meant to be mandatory: Direccion, Telefono1, Contacto, Comuna and Ciudad. Each setter has the same shape. A null reference, DBNull.Value or the text "null" clears the field to DBNull.Value. Otherwise the setter tests `value.Equals("")` and throws an S_Excepcion with a "no puede estar vacía/vacío" message. It then checks the untrimmed length against CantDig and stores `value.ToString().Trim()`. The optional fields (Telefono2, Fax, Email and the rest) use the same `value.Equals("")` test, but they clear the field instead of throwing.

The weakness is in the emptiness test. `value.Equals("")` dispatches to the runtime type's Equals. For a string it matches only the zero-length string, so "   " is not equal to "". The comment above the Direccion check already admits this: "   " passes the check and is stored as "" after trimming. The result is a mandatory field that reads back as an empty string. That is exactly what the guard exists to prevent, and it is not DBNull.Value either, so code downstream cannot tell it apart from a real value.

There is a second gap in the same test. When the value is not a string, `value.Equals("")` is practically always false, even if the object's ToString() returns "" or only spaces. Such a value passes the guard and is stored through ToString().Trim() as "". Cod_Direccion already judges its input by ToString() text for both the "null" and the "" checks, so judging the required text fields by their printed form fits the file.

Take "   " assigned to Direccion as an example. Today the first two branches do not apply, because the value is not null, not "null" and not DBNull.Value. `value.Equals("")` is false. The length is 3, which is under 100. The stored value is "". The fixed setter looks at "   ".Trim(), finds it empty, and throws S_Excepcion("E", "La dirección no puede estar vacía."), the same message an empty string produces now. Nothing is stored, so the field keeps whatever it held before. That matches the class's rule that a rejected value is never kept.

A normal value such as "+56 2 2690 0000" for Telefono1 behaves the same before and after. The trimmed text is not empty, the length is 15 against a limit of 20, and the stored value is the trimmed string. An empty string on Direccion still throws the same message, so any existing check that assigns "" and expects "La dirección no puede estar vacía." keeps passing.

I want one definition of "blank" rather than five copies of `value.ToString().Trim().Length == 0` spread across the setters. A small private static helper in the class keeps the rule in one place. It takes the value as Object, because every property here is typed Object. It returns true when the ToString() text is empty after trimming. It is only ever called after the null and DBNull.Value branches, so value is never null when it runs and ToString() cannot throw. Making it private keeps the public surface of the class unchanged.

I considered trimming once at the top of each setter and reusing the trimmed text for the emptiness test, the length test and the store. That also changes the length limit: 101 characters ending in a space would then pass instead of failing. That is a separate behaviour change, and the callers' length errors would move. I am leaving the length check exactly where it is, on the untrimmed text. I am only changing what counts as empty.

I also considered applying the helper to the optional fields, so that "   " would clear Telefono2 or Fax instead of storing "". That is defensible, but it is a different decision: it changes what optional fields hold rather than enforcing the mandatory ones. The task is about required fields ending up empty, so the optional setters keep `value.Equals("")`. The Telefono1 comment contrasts it with Telefono2 and Fax, so I reword it to say that those two clear the field on an empty string specifically, which stays true.

There is an ordering consequence for the required fields. The emptiness test runs before the length test. A string of, say, 150 spaces assigned to Direccion used to fail the length check with the "no puede tener más de 100 carácteres" message. Now it fails earlier with the "no puede estar vacía" message. Both are S_Excepcion with code "E", so callers that catch S_Excepcion still catch it. I think the emptiness message is the more accurate one for such input.

The "null" and DBNull.Value branches come before the new test and are not touched. So "null" still clears the field, and " null" with a leading space is still neither cleared nor blank and is stored as "null" after trimming, as before. Cod_Direccion is also not touched. Its blank input already fails the length check or short.Parse, so it never stores an empty value.

Comments have to follow the code. The Direccion comment currently describes the old hole ("   " passes and is stored as ""), and that becomes false. I replace it with a statement that the check runs on trimmed ToString() text. The Contacto, Comuna and Ciudad comments say "Empty text throws". I widen them to say that empty or blank text throws, so the next reader does not assume the old behaviour. The Telefono1 comment gets the same adjustment.

The three bool flags and GSC are outside this change. Their rules for "" and "null" come from Boolean.Parse and their own branches, and nothing there stores an empty string.

Other code keeps compiling and behaving as before. Obj_Empresa only reads GSC, which is not touched. The existing address test assigns normal text to Comuna, Ciudad, Telefono1 and Contacto, "" to Telefono2 and "null" to Fax. None of those changes outcome: non-blank values are stored trimmed, Telefono2 still clears on "", and Fax still clears on "null". The expected Direccion rejection of "" keeps the same message.

A test should pin down the new behaviour for each required field. Assigning "   " to Direccion, Telefono1, Contacto, Comuna and Ciudad should throw each field's existing "vacía/vacío" message, and the getter should afterwards still return its prior value, DBNull.Value for a fresh object. A tab or newline-only string should be rejected the same way, because Trim() strips all white space. It is also worth asserting that Telefono2 = "   " still stores "" and that Comuna = "  Santiago  " still reads back as "Santiago". Those two cases show that optional fields and ordinary trimming are unaffected.

@@ -17,6 +17,18 @@
     /// </summary>
     public class Obj_Direccion
     {
+        /// <summary>
+        /// Tells whether a value has no characters left once its ToString() text is trimmed. Used
+        /// by the required text fields so that text made only of white space is rejected instead
+        /// of being stored as "".
+        /// </summary>
+        private static bool EsTextoVacio(Object value)
+        {
+            // Callers have already handled null and DBNull.Value, so ToString() is safe here.
+            // Judging the printed text also catches values that are not strings.
+            return value.ToString().Trim().Length == 0;
+        }
+
         #region Propiedades
         /// <summary>
         /// Backing field for SucursalSII, declared here apart from its property. Once assigned it
@@ -116,10 +128,10 @@
                     _Direccion = DBNull.Value;
                 else
                 {
-                    // value.Equals("") uses the runtime type's Equals, so it matches an empty
-                    // string but not one made of spaces. "   " passes this check and is stored as
-                    // "" after trimming.
-                    if (value.Equals(""))
+                    // Checked on the trimmed ToString() text, so "   " is rejected here as empty
+                    // instead of passing and being stored as "" after trimming. A value that is
+                    // not a string but prints as blank is rejected the same way.
+                    if (EsTextoVacio(value))
                         throw new S_Excepcion("E", "La dirección no puede estar vacía.");
                     // The limit is checked before trimming, so 101 characters ending in a space
                     // are rejected even though the stored text would be 100.
@@ -150,9 +162,10 @@
                     _Telefono1 = DBNull.Value;
                 else
                 {
-                    // Telefono1 treats empty text as an error. Telefono2 and Fax below treat it as
-                    // a way to clear the field.
-                    if (value.Equals(""))
+                    // Telefono1 treats empty or blank text as an error, judged on the trimmed
+                    // ToString() text. Telefono2 and Fax below treat an empty string as a way to
+                    // clear the field.
+                    if (EsTextoVacio(value))
                         throw new S_Excepcion("E", "El teléfono 1 de la dirección no puede estar vacío.");
                     if (value.ToString().Length > CantDig)
                         throw new S_Excepcion("E", "El teléfono 1 de la dirección no puede tener más de " + CantDig.ToString() + " carácteres");
@@ -237,9 +250,9 @@
                     _Contacto = DBNull.Value;
                 else
                 {
-                    // Required, like Direccion. Empty text throws, and at most 100 characters are
-                    // allowed.
-                    if (value.Equals(""))
+                    // Required, like Direccion. Empty or blank text throws, judged on the trimmed
+                    // ToString() text, and at most 100 characters are allowed.
+                    if (EsTextoVacio(value))
                         throw new S_Excepcion("E", "El contacto de la dirección no puede estar vacío.");
                     if (value.ToString().Length > CantDig)
                         throw new S_Excepcion("E", "El contacto de la dirección no puede tener más de " + CantDig.ToString() + " carácteres");
@@ -413,7 +426,8 @@
             }
             set
             {
-                // Required, at most 50 characters. Empty text throws.
+                // Required, at most 50 characters. Empty or blank text throws, judged on the
+                // trimmed ToString() text.
                 int CantDig = 50;
                 if (value == null)
                     _Comuna = DBNull.Value;
@@ -421,7 +435,7 @@
                     _Comuna = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    if (EsTextoVacio(value))
                         throw new S_Excepcion("E", "La comuna de la dirección no puede estar vacía.");
                     if (value.ToString().Length > CantDig)
                         throw new S_Excepcion("E", "La comuna de la dirección no puede tener más de " + CantDig.ToString() + " carácteres");
@@ -441,7 +455,8 @@
             }
             set
             {
-                // Required, at most 50 characters. Empty text throws, the same as Comuna.
+                // Required, at most 50 characters. Empty or blank text throws, the same as
+                // Comuna.
                 int CantDig = 50;
                 if (value == null)
                     _Ciudad = DBNull.Value;
@@ -449,7 +464,7 @@
                     _Ciudad = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    if (EsTextoVacio(value))
                         throw new S_Excepcion("E", "La ciudad de la dirección no puede estar vacía.");
                     if (value.ToString().Length > CantDig)
                         throw new S_Excepcion("E", "La ciudad de la dirección no puede tener más de " + CantDig.ToString() + " carácteres");
